Guide_FightFour always builds its button steps from one built-in set of card paths, and anything put into the public lockBtns list afterwards has no effect. Let code that creates the guide supply its own card paths, while creating it without any keeps today's behaviour.

The constructor takes no arguments and calls InitLockBtns1 before anything is appended to stepMgr. The header comment explains the order: the button steps read lockBtns while the guide is being constructed. So although lockBtns is public and looks adjustable, the field's own comment admits that later additions are not turned into steps. The only moment at which the paths matter is inside the constructor, where a caller has no say. If a fight should ever deal different cards, the guide cannot be told.

I want the paths to arrive as a constructor argument, because that is the one point early enough to count. Making steps react to later changes of lockBtns would mean rebuilding a sequence that is already appended, which is far more than this needs. Passing null selects the built-in set through InitLockBtns1, and any other sequence is copied into lockBtns. Copying with AddRange keeps the field the same list object type and stops a caller's own collection from being shared. I replace the defaults rather than append to them, since a mix of built-in and supplied paths would probably point at cards that are not there.

The step manager creates this guide for ENewbieGuideTask.eFight4 with new Guide_FightFour(), so the parameterless constructor has to stay. It forwards null, and lockBtns ends up filled by InitLockBtns1 exactly as now. Today, creating the guide and then calling lockBtns.Add("Grid/Grid1/Card") changes the list but no step. With the new constructor, passing an array holding just that string leaves lockBtns with that single entry before the first group is appended, so the button steps read it.

An empty sequence is not null, so it leaves lockBtns empty; that probably means no card steps at all, which is a reasonable reading of the request. The header's remark about fixed values and the field's comment about who fills it both need to follow. A test should pin that the parameterless form and an explicit null give the same list, and that a supplied sequence is kept in order without the defaults.

@@ -1,6 +1,7 @@
 /*
  * Builds guide 23, a fight tutorial aimed at island_clubs_color4 with texts 21038 and 21039. It
- * uses the same three-group sequence as Guide_FightCommon.Init, with fixed values. The constructor
+ * uses the same three-group sequence as Guide_FightCommon.Init, with fixed values except for the
+ * card paths, which the creator of the guide may supply. The constructor
  * fills lockBtns first because the button steps read it during construction. After the battle, an
  * A/B step sends a win to a guide-ID sync followed by a jump to task eFight5. A loss goes to a
  * retry flow that loops back to the battle-end listener.
@@ -26,14 +27,25 @@
         private string levelPath = "SkyLayer4(isle)/map1/map01/island_clubs_color4";
 
         /// <summary>
-        /// Filled by InitLockBtns1 before any step reads it; later additions are not turned into
-        /// steps.
+        /// Filled from the constructor's card paths, or by InitLockBtns1 when there are none, before
+        /// any step reads it; later additions are not turned into steps.
         /// </summary>
         public List<string> lockBtns=new List<string>();
         
-		public Guide_FightFour():base(GUIDE_ID)
+		public Guide_FightFour():this(null)
 		{
-            InitLockBtns1();
+		}
+
+		/// <summary>
+		/// Builds the guide with the given card paths in place of the default ones; null selects the
+		/// defaults.
+		/// </summary>
+		public Guide_FightFour(IEnumerable<string> cardPaths):base(GUIDE_ID)
+		{
+            if (cardPaths == null)
+                InitLockBtns1();
+            else
+                lockBtns.AddRange(cardPaths);
 
 			stepMgr.AppendGroup();
 
